Cloning strokes and undoing a clone give no diagnostic output at all. A clone with nothing selected, a redo handed an unexpected parameter, an undo with nothing left to undo, and an undo that finds some copies already gone from the canvas all happen silently. Any of these makes undo and redo behave in surprising ways. Debug output should report each of these cases and the counts involved, without changing how cloning or undo behave.

When the parameter is null, Execute deep-copies every selected stroke into a new StrokeCollection. It takes that collection's bounds, shifts it left by `rect.Width + 10`, adds it to the canvas and pushes it onto `strokesStack`. When the parameter is not null, Execute re-adds the collection: a StrokeCollection replaces `cloneStrokes`, and anything else quietly leaves the previous `cloneStrokes` in place. Uodo pops the newest collection. It removes each stroke only if `Strokes.Contains` it, and it returns early when the stack is empty. None of these branches says what happened. Several of them hide states that are worth knowing about when undo and redo misbehave.

The first such state is a clone with no selection. The collection is then empty and GetBounds gives an empty rect whose Width is negative infinity. Translate, Transform and Add do nothing visible, yet an empty collection still goes onto the stack. That uses up one undo step for nothing. The second is a non-null parameter that is not a StrokeCollection: the code re-adds whatever was cloned last, and nothing shows it. The third is in Uodo, where the `Contains` guard skips strokes that a later edit has already replaced. The undo then removes fewer strokes than were cloned, again with no trace. The last is an empty stack, which makes Uodo return without pushing anything for redo. That makes the next redo a no-op.

I use `System.Diagnostics.Debug.WriteLine`. It is standard, costs nothing in release builds, and needs no logging framework the project may not have. I write it fully qualified, the way the file already writes `System.Windows.Rect`, so no new import is needed. Messages go in the two methods only: one at the bounds and offset point and in the else branch of Execute, and one at the stack check and after the removal loop in Uodo. To count skipped strokes, the removal `if` gets an else branch that only increments a counter. The Remove call and the selection cleanup stay exactly as they are. Return values, the stack contents, what goes to `UndoObjectStack` and `UndoCommandList.Add` are all untouched. The comment about non-StrokeCollection parameters stays true. The clone property in the selection menu keeps constructing the command the same way.

Take a selection of three strokes 200 wide. Today it clones silently. With the change it reports "cloned 3 stroke(s), offset -210 (selection width 200)". Now say one of those copies is erased and redrawn before the undo. Today Uodo removes two strokes and the third stays on the canvas unexplained. With the change it reports "removed 2 stroke(s) from the canvas, 1 already absent". A redo that is handed, say, a string now names the string type and says how many strokes are being re-added from the last clone.

A test should confirm that behaviour is identical. Canvas stroke counts after Execute and Uodo must match today's in each case. An empty selection must still push one entry onto the stack. A Uodo on an empty stack must still leave `UndoObjectStack` unchanged.

@@ -59,12 +59,17 @@
                     strokeCollection.Add(cloneStroke);
                 }
                 System.Windows.Rect rect = strokeCollection.GetBounds();
+                if (strokeCollection.Count == 0)
+                {
+                    System.Diagnostics.Debug.WriteLine("CloneCommand.Execute: no strokes are selected; an empty collection is added and pushed for undo.");
+                }
                 // For a selection 200 wide the copies move by -210, so their right edge sits 10 to
                 // the left of the original's left edge.
                 matrix.Translate(-(rect.Width + 10), 0);
                 strokeCollection.Transform(matrix, false);
                 this.inkCanvasViewModel.Strokes.Add(strokeCollection);
                 cloneStrokes = strokeCollection;
+                System.Diagnostics.Debug.WriteLine(string.Format("CloneCommand.Execute: cloned {0} stroke(s), offset {1} (selection width {2}).", strokeCollection.Count, -(rect.Width + 10), rect.Width));
 
                 #endregion
             }
@@ -74,7 +79,10 @@
                 // that last collection is added again.
                 if (paramter is StrokeCollection)
                     this.cloneStrokes = paramter as StrokeCollection;
+                else
+                    System.Diagnostics.Debug.WriteLine(string.Format("CloneCommand.Execute: parameter of type {0} is not a StrokeCollection; re-adding the last cloned collection.", paramter.GetType().FullName));
                 this.inkCanvasViewModel.Strokes.Add(this.cloneStrokes);
+                System.Diagnostics.Debug.WriteLine(string.Format("CloneCommand.Execute: re-added {0} stroke(s) (isUndo = {1}).", this.cloneStrokes.Count, isUndo));
             }
 
             this.strokesStack.Push(this.cloneStrokes);
@@ -88,10 +96,14 @@
             // pushing anything for redo.
             if (this.strokesStack.Count <= 0)
             {
+                System.Diagnostics.Debug.WriteLine("CloneCommand.Uodo: no cloned strokes left to undo; nothing is pushed for redo.");
                 return;
             }
 
             this.cloneStrokes = this.strokesStack.Pop();
+
+            int removedCount = 0;
+            int missingCount = 0;
 
             foreach (var eachStroke in this.cloneStrokes)
             {
@@ -99,6 +111,11 @@
                 if (this.inkCanvasViewModel.Strokes.Contains(eachStroke))
                 {
                     this.inkCanvasViewModel.Strokes.Remove(eachStroke);
+                    removedCount++;
+                }
+                else
+                {
+                    missingCount++;
                 }
 
                 // A copy may still be selected after being removed from the canvas, so it is also
@@ -108,6 +125,8 @@
                     this.inkCanvasViewModel.InkPageInkCanvas.SelectionStrokes.Remove(eachStroke);
                 }
             }
+
+            System.Diagnostics.Debug.WriteLine(string.Format("CloneCommand.Uodo: removed {0} stroke(s) from the canvas, {1} already absent; {2} clone(s) left to undo.", removedCount, missingCount, this.strokesStack.Count));
 
             //取消克隆后，SelectionMenu控件将被隐藏。
             if (this.inkCanvasViewModel.InkPageInkCanvas.SelectionStrokes.Count == 0)
